The TFM A-scan column observer announces a column change on every position move, even when the nearest column is the same as before. Small moves within one column therefore make the formation select the same column and context source over and over for nothing.

A position move should announce a column only when it differs from the one last announced. Two things must stay as they are: a newly attached subscriber still hears about the first move after it attaches, even if the column is unchanged, and an explicit request to update the current column always announces the result.

The position handler recomputes the nearest column from the event argument and then calls RaiseColumnChanged without looking at the result. RaiseColumnChanged invokes ColumnChanged with whatever CurrentColumnIndex holds. Nothing between the two asks whether the index moved, so the event really means "the position changed", although its name and its payload both speak of the column.

That matters because position is a continuous double and the column is a discrete int. Many positions share one nearest column, so a slow scan or a small jitter gives a run of identical announcements. The subscriber I know of, the TFM formation, answers each one by setting the column source and the context source from e.ColumnIndex. Doing that again with the same number is at best wasted work, and it probably disturbs whatever sits behind those sources.

Take a zone whose columns lie at 10.0, 10.5 and 11.0 with indexes 0, 1 and 2, and an observer built at 10.5. The position then moves to 10.4, 10.45, 10.6 and 10.9. The nearest columns are 1, 1, 1 and 2, and today the subscriber receives exactly that, four events. With the new behaviour it receives two: 1 for the first move, because nothing has been announced to it yet, and 2 when the position reaches 10.9.

The obvious shortcut is to compare CurrentColumnIndex before and after the recomputation and raise only on a difference. I reject it because of the constructor, which computes the initial index silently. In the example the move from 10.5 to 10.4 keeps index 1, so the shortcut would say nothing, and a subscriber that learns its column only through the event would keep the wrong source until the position crossed into another column. What has to be compared is the index last announced, not the index last computed. I keep that in a nullable _publishedColumnIndex, which starts as null and so never equals a real index.

The same argument applies to a subscriber that attaches later. If index 1 has already gone out to someone else, a newcomer would hear nothing while the position stays in column 1, whereas today it hears the very next move. Forgetting the announced index whenever a handler is added keeps that promise, and it also covers moves that happen while nobody is attached. The price is that an existing subscriber may get one repeated index after another one joins, which is harmless. To do this ColumnChanged needs explicit add and remove accessors over a private delegate field. Code that subscribes with += and unsubscribes with -= compiles as before.

Explicit accessors have one side effect: a plain event declaration updates its delegate atomically, and a simple += on a field does not. Subscribing probably happens on one thread while the formation is being set up, so I don't add a lock for it. If handlers turn out to be attached from several threads, that would need another look.

UpdateCurrentColumnIndex has to stay unconditional. A caller that asks for an update without a position change probably does so because something else moved, such as the computation zone or the sources that depend on the column. An unchanged number can still need applying again in that case. So the check belongs in OnPositionChanged and not inside RaiseColumnChanged, where it would silence the explicit path too. RaiseColumnChanged records the index on both paths, so a position move right after an explicit update in the same column stays quiet.

The order inside RaiseColumnChanged matters as well. A handler may move the position itself, which re-enters the observer. If the index were recorded after the call, an outer announcement of 1 would overwrite a nested announcement of 2, and a later return to column 1 would be wrongly suppressed. Recording it before the call avoids this. The cost is that when a handler throws, the index still counts as announced, and further moves inside that column do not retry it; UpdateCurrentColumnIndex does. With several subscribers, a nested move can also deliver the two indexes to the later ones in reverse order. That order is the same today, but the next small move no longer corrects it. I accept both, since neither looks like normal use.

One dependency still has to be checked. The formation also exposes the current index position, taken from this observer. If some listener further along uses the column event as a general sign that the cursor moved, for instance to redraw at the exact position, it would now miss moves within a column. Such a listener should follow the position itself. CurrentColumnIndex is still recomputed on every move, so reading it directly gives the same value as today.

Tests should pin down that a move within an announced column raises nothing and a move into another column raises once with the new index. They should also cover the first move after construction, which is announced even when the index equals the initial one, and the same for a handler attached after earlier announcements. Finally, UpdateCurrentColumnIndex should raise on each of two consecutive calls at an unchanged position. The comments that describe when the event fires need to follow the new rule, because the opening one promises an event for each position change.

@@ -1,8 +1,10 @@
 /*
  * Tracks the computation-zone column nearest to the current position value and publishes it. The
  * constructor subscribes to position changes and computes the initial index without raising an
- * event. Each position change recomputes the index and raises ColumnChanged with it.
- * UpdateCurrentColumnIndex does the same from the stored position without waiting for a change.
+ * event. Each position change recomputes the index, but raises ColumnChanged only when the index
+ * differs from the one last published. Attaching a handler forgets the published index, so the
+ * next position change is always reported to it. UpdateCurrentColumnIndex recomputes from the
+ * stored position without waiting for a change and always raises ColumnChanged.
  */
 using System;
 using BaseUtil.Net.Extensions;
@@ -20,7 +22,24 @@
     {
         #region ICurrentColumnObserver
 
-        public event EventHandler<ColumnChangedEventArgs> ColumnChanged;
+        /// <summary>
+        /// Raised when a position change leads to another column than the one last published,
+        /// and on every call of <see cref="UpdateCurrentColumnIndex"/>.
+        /// </summary>
+        public event EventHandler<ColumnChangedEventArgs> ColumnChanged
+        {
+            add
+            {
+                _columnChanged += value;
+                // The new handler has not received any index yet, so the next position change
+                // must be reported even if the column stays the same.
+                _publishedColumnIndex = null;
+            }
+            remove
+            {
+                _columnChanged -= value;
+            }
+        }
 
         public int CurrentColumnIndex { get; private set; }
         #endregion ICurrentColumnObserver
@@ -35,7 +54,8 @@
             _position        = position;
 
             _position.PositionChanged += OnPositionChanged;
-            // No handler can be attached yet, so the initial index is set silently.
+            // No handler can be attached yet, so the initial index is set silently. It does not
+            // count as published.
             UpdateColumnIndexAtCursorPosition(_position.Value);
         }
 
@@ -51,6 +71,10 @@
         }
         #endregion IDisposable implementation
 
+        /// <summary>
+        /// Recomputes the column for the stored position and publishes it even if the index is
+        /// unchanged, so that subscribers can apply it again.
+        /// </summary>
         public void UpdateCurrentColumnIndex()
         {
             UpdateColumnIndexAtCursorPosition(_position.Value);
@@ -61,6 +85,14 @@
         {
             // The event argument is used instead of reading _position again.
             UpdateColumnIndexAtCursorPosition(e);
+
+            // Many positions share one nearest column. Moving within the published column is
+            // not a column change.
+            if (_publishedColumnIndex == CurrentColumnIndex)
+            {
+                return;
+            }
+
             RaiseColumnChanged();
         }
 
@@ -71,12 +103,16 @@
 
         private void RaiseColumnChanged()
         {
+            // Recorded before the handlers run: a handler may move the position, and the index
+            // published by that nested raise must not be overwritten afterwards.
+            _publishedColumnIndex = CurrentColumnIndex;
+
             // A new args object is created on each raise, holding the index as it is at that
             // moment.
-            ColumnChanged?.Invoke(this, new ColumnChangedEventArgs()
-                                        {
-                                            ColumnIndex = CurrentColumnIndex
-                                        });
+            _columnChanged?.Invoke(this, new ColumnChangedEventArgs()
+                                         {
+                                             ColumnIndex = CurrentColumnIndex
+                                         });
         }
 
         #region Private fields
@@ -84,6 +120,14 @@
         private readonly IComputationZone _computationZone;
 
         private readonly Position.Position _position;
+
+        private EventHandler<ColumnChangedEventArgs> _columnChanged;
+
+        /// <summary>
+        /// Index passed with the last raise, or null if nothing has been published since the
+        /// latest handler was attached.
+        /// </summary>
+        private int? _publishedColumnIndex;
         #endregion Private fields
     }
 
